Callers of the reward burst effect only learn when the whole effect is over. A screen that wants a top HUD meter to tick up at the moment that reward's icons land cannot do so. With a mixed list, gold lands well before the last item reward finishes. Please add an optional way to be told about each reward once its own part of the effect ends. Every reward should be reported exactly once, including one that spawns nothing to fly. Existing callers and the current finish and blocking behaviour must keep working unchanged.

Today PlayAnimation takes a list of rewards and an optional AnimationFinishedCallback. It picks one reward, lastRewardToReturn, to carry that callback. That is the last reward other than a resource or jewel, or rewards[0] when the list holds only resources and jewels. That reward runs through AnimateLastCollectReward, which yields AnimateCollectReward, then lowers the blocking counter and fires the finish callback. Every other reward runs AnimateCollectReward on its own and ends silently. The caller gets one signal for the whole batch and nothing per reward.

The gap matters because the rewards do not end together. Resources and jewels never wait for their delay, so their icons reach the HUD after about resourceBurstDuration plus resourceMoveDuration. Generic rewards first wait their delay, which grows by rewardsOtherThanResourceBurstingInterval for each one. Take [gold 100, item A] with an interval of 0.5. The first pass sets delay to 0.5 because of the gold, and A becomes the finishing reward. Gold spawns ceil(log4 100) = 4 icons and lands after the two durations. A waits 0.5 seconds first. The only signal today arrives when A is back in its pool, about half a second after the gold icons touched the gold meter. A HUD that wants to bump the gold number on impact has no hook.

What I want is a second, optional delegate, called once per reward and given the Reward itself. That way a caller can tell which meter to update without tracking positions or timings. Passing the Reward object, not type, id and amount, keeps the delegate small. It also lets a caller match it by reference against the list it passed in.

For where to fire it, the body of AnimateCollectReward is tempting. I could add the callback at its end after the objects go back to their pools. But that coroutine has an early yield break when there is nothing to fly. Those cases are a zero icon count, an unknown resource type, or a missing target. A callback placed at the end would silently skip those rewards, and one placed in two spots inside is easy to get wrong later. So I'd rather leave AnimateCollectReward alone and wrap it in a small coroutine. The wrapper yields it as a nested coroutine, the same way AnimateLastCollectReward already does. After that it calls the per-reward callback. Whether the inner one ends after the move phase and cleanup or stops early at its check, control comes back to the wrapper, so each reward is reported exactly once. The early-exit comment inside AnimateCollectReward gets a sentence saying the reward is still reported by its caller, so nobody "fixes" that exit later by adding a report there.

AnimateLastCollectReward then yields the wrapper in place of the bare animation. It still does the blocking release and the finish callback after that. The finishing reward's own report therefore always comes before the blocking layer drops and before AnimationFinishedCallback. That ordering seems right: a caller updating the HUD in the per-reward callback has the last meter updated before it is told the whole effect is done. I'll make AnimateLastCollectReward take the Reward directly, since it is private and the wrapper needs the object anyway. Its comment about what the yield waits for also needs updating so it mentions the report.

For the public surface, the five-argument PlayAnimation stays with exactly the same signature. It now forwards to a new six-argument overload with null for the per-reward callback. The three-argument overload still forwards to the five-argument one and is untouched. The driver's call with five arguments therefore compiles and behaves as before. No call site becomes ambiguous, because only one overload takes six arguments.

In the new overload the body is the present body with two changes. Both StartCoroutine calls go through the wrapper path, and the per-reward callback is passed along. The choice of lastRewardToReturn, the delay bookkeeping, the blocking counter being raised before any coroutine starts, and the reference match all stay as they are.

Edge cases. An empty list still fires the finish callback at once and returns before any coroutine starts, so no per-reward callback fires, which fits since there are no rewards. A list of only [gold 0] gives an icon count of 0, since amount <= 1 yields the amount itself. AnimateCollectReward then stops at its check without moving anything. Today nothing reports the gold apart from the finish callback. With the wrapper, the gold is reported right after that early stop, and then, as it is also the finishing reward, the blocking release and the finish callback follow. An unknown ResourceType behaves the same way. A generic reward is reported only after its delay and its flight, because its branch waits before spawning. A null per-reward callback is simply skipped, so passing null matches today's behaviour.

One thing I leave alone: if the view is disabled mid-flight, Unity stops the coroutines, and neither callback fires. That is already true of the finish callback, and this task does not change it.

The file header comment describes what the finishing reward does. It needs one more sentence about the optional per-reward report and that the finishing reward reports before the finish callback. Otherwise it would be incomplete in a way a reader relies on.

A test should pin down these points. With [gold 100, item A, item B], the per-reward callback fires three times, once per Reward instance, with gold first and B last. The finish callback fires after B's report and never before. With [gold 0] and blocking set, the gold is reported once, the counter goes back to zero and the layer hides. The five-argument overload never invokes anything but the finish callback.

@@ -3,8 +3,9 @@
  * rewards and starts one coroutine per reward. Each coroutine takes icons and an amount label from
  * the pools that match the reward, scatters them to random points inside a burst area, flies them
  * to the matching top HUD element and returns them to their pools. Resources and jewels go at
- * once, and other rewards follow one interval apart. The reward picked to finish also lowers the
- * optional blocking layer and fires the finish callback.
+ * once, and other rewards follow one interval apart. Each reward is reported to an optional
+ * per-reward callback once its own part ends. The reward picked to finish also lowers the optional
+ * blocking layer and fires the finish callback, both after its own report.
  */
 using JALMELIO.UI;
 using System.Collections;
@@ -18,6 +19,13 @@
 public class RewardBurstingCollectingAnimationController : AbstractViewController
 {
     public delegate void AnimationFinishedCallback();
+
+    /// <summary>
+    /// Called once per reward when that reward's part of the effect ends: after its icons have
+    /// reached the top HUD and gone back to their pools, or as soon as it turns out the reward has
+    /// nothing to fly. Lets callers update a HUD meter at the moment its icons land.
+    /// </summary>
+    public delegate void RewardCollectedCallback(Reward reward);
 
     [Header("Bursting Resource Icon Pools")]
     public ObjectPool goldIconPool;
@@ -99,7 +107,18 @@
 
     public void PlayAnimation(IList<Reward> rewards, Vector3 burstingPosition, bool isWorldPosition, bool blocking, AnimationFinishedCallback animationFinishedCallback)
     {
-        // An empty list fires the callback at once and never touches the blocking layer.
+        PlayAnimation(rewards, burstingPosition, isWorldPosition, blocking, animationFinishedCallback, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports each reward to rewardCollectedCallback when its
+    /// part ends. The finishing reward is reported before the blocking release and the finish
+    /// callback. A null rewardCollectedCallback reports nothing.
+    /// </summary>
+    public void PlayAnimation(IList<Reward> rewards, Vector3 burstingPosition, bool isWorldPosition, bool blocking, AnimationFinishedCallback animationFinishedCallback, RewardCollectedCallback rewardCollectedCallback)
+    {
+        // An empty list fires the callback at once and never touches the blocking layer. It holds
+        // no rewards, so the per-reward callback never fires.
         if (rewards.Count == 0) {
             if (animationFinishedCallback != null) {
                 animationFinishedCallback();
@@ -159,11 +178,11 @@
             // The match is by reference against the one reward chosen above.
             if (reward == lastRewardToReturn)
             {
-                StartCoroutine(AnimateLastCollectReward(reward.rewardType, reward.rewardId, reward.amount, delay, blocking, animationFinishedCallback));   
+                StartCoroutine(AnimateLastCollectReward(reward, delay, blocking, animationFinishedCallback, rewardCollectedCallback));
             }
             else
             {
-                StartCoroutine(AnimateCollectReward(reward.rewardType, reward.rewardId, reward.amount, delay));
+                StartCoroutine(AnimateCollectRewardAndNotify(reward, delay, rewardCollectedCallback));
             }
 
             // Trace with rewards [gold, item A, item B] and an interval of 0.5. The first pass set
@@ -176,11 +195,12 @@
         }
     }
 
-    private IEnumerator AnimateLastCollectReward(Reward.Type rewardType, int rewardId, int amount, float delay, bool wasBlocking, AnimationFinishedCallback animationFinishedCallback)
+    private IEnumerator AnimateLastCollectReward(Reward reward, float delay, bool wasBlocking, AnimationFinishedCallback animationFinishedCallback, RewardCollectedCallback rewardCollectedCallback)
     {
         // Yielding the inner coroutine makes the release and the callback wait until this reward's
-        // icons have reached the HUD and been returned, or until the inner coroutine stops early.
-        yield return AnimateCollectReward(rewardType, rewardId, amount, delay);
+        // icons have reached the HUD and been returned, or until the inner coroutine stops early,
+        // and until this reward has been reported to the per-reward callback.
+        yield return AnimateCollectRewardAndNotify(reward, delay, rewardCollectedCallback);
 
         if (wasBlocking)
         {
@@ -195,6 +215,19 @@
         if (animationFinishedCallback != null)
         {
             animationFinishedCallback();
+        }
+    }
+
+    private IEnumerator AnimateCollectRewardAndNotify(Reward reward, float delay, RewardCollectedCallback rewardCollectedCallback)
+    {
+        // The inner coroutine ends either after its objects are back in their pools or early at its
+        // check for nothing to fly. Control returns here in both cases, so each reward is reported
+        // exactly once.
+        yield return AnimateCollectReward(reward.rewardType, reward.rewardId, reward.amount, delay);
+
+        if (rewardCollectedCallback != null)
+        {
+            rewardCollectedCallback(reward);
         }
     }
 
@@ -283,7 +316,8 @@
         }
 
         // Catches unknown resource types and a zero icon count, ending the coroutine before
-        // anything moves.
+        // anything moves. The coroutine that started this one still reports the reward as
+        // collected, so no report is made here.
         if (iconObjects.Count == 0 || targetPositionTransform == null || targetBurstArea == null || targetAmountText == null)
         {
             yield break;
